The depth-first search in ScanDeepRecursive is harder to follow than it needs to be. The same step is spelled out four times, once for each side of an area, with an assignment buried in every condition. Alongside it runs a _stop flag that lives on the controller, has to be reset from FindPath, and never affects the outcome of a single search. Simplify this so that the per-side step exists once and a search keeps no state on the controller between calls. The visiting order, the collected points and everything FindPath returns must stay the same.

ScanDeepRecursive tries the forward, backward, right and left neighbours in turn. For each one it recurses, stores the answer in find from inside the condition, and on success adds the localPosition of the matching side transform to targets. The four branches differ only in which area and which point they use. Anyone changing how a crossing point is recorded has to make that change four times, and a slip such as pairing rightArea with leftPoint would be easy to miss among near-identical lines. The assignment inside each condition even needs a comment to explain that it is deliberate.

The second awkward part is _stop. It is a field on the controller, FindPath clears it, and ScanDeepRecursive both checks it and sets it. Its apparent purpose is to halt the search once the target is found, but the else-if chain already does that. When a branch succeeds, the later branches of that frame are skipped and the frame returns true, so its caller skips its own remaining branches too. No further recursive call happens after success, which means that within one search the check on _stop never sees a true value.

The flag does have an effect across searches, and not a useful one. After a successful search it stays true until something resets it, so a second search started without that reset returns false even when the target is reachable. The reset sits in FindPath, right before a call to ScanWide, which is a different search. Somebody reading FindPath has to work out why it clears a flag on behalf of a method it is not invoking there. Dropping the field removes both the trap and the puzzle.

For the repetition I want one small private method, ScanLink, that takes a neighbour and the transform leading to it, recurses, and adds the point only if the recursion succeeds. ScanDeepRecursive then returns four such calls joined with ||. That operator evaluates left to right and stops at the first true, which is exactly the guarantee the else-if chain gives, so the direction order and the early exit are preserved without a flag or a local variable. I considered looping over arrays of neighbours and points, but that would allocate in every frame and separate each area from its point, whereas here each pair sits on one line.

Take three areas: index 0 has index 1 as its forward neighbour, index 1 has index 0 behind it and index 2 on its right, and the target index is 2. Today frame 0 marks itself and goes forward. Frame 1 gets nothing from its empty forward side or from the already marked area behind it, then succeeds on the right and adds its rightPoint position. Frame 0 then adds its forwardPoint position, so targets holds those two, in target-to-start order. With the new lines the same calls run in the same order and targets holds the same two positions.

Now run that search again with a fresh checkArea and an empty list, without clearing anything in between. Today _stop is still true from the first run, so frame 0 returns false and the list stays empty. With the flag gone the second run returns true with the same two points. This is the only difference in results, and it is confined to a private method; FindPath takes its points from ScanWide, so its results do not move.

One detail deserves care. The side transform is now read when the arguments are evaluated, before the recursion, instead of after it succeeds. Its localPosition is still touched only on success, so a side without a transform causes no trouble while the search through it fails, and still throws if the target lies behind it, as it does now. I keep that instead of quietly skipping the point, since that would be a change in behaviour. The summary above the method mentions _stop, so it has to describe the short-circuit instead.

A test should pin down the order of the points on a small layout like the one above, and should check that a target reachable through two sides is reached through the earlier one in the forward, backward, right, left sequence. An unreachable target should give false and leave the list empty. Repeating a successful search with a fresh checkArea should give the same answer twice. As the method is private, such a test probably needs reflection or a temporary caller.

@@ -17,7 +17,6 @@
 	public GameObject navigation = null;
 	
 	private WaypointArea[] _areas;
-	private bool _stop = false;
 	
 	public override List<Vector3> FindPath(Vector3 fromPos, Vector3 toPos, out bool result)
 	{
@@ -32,8 +31,6 @@
         bool[] checkArea = new bool[_areas.Length];
         var fromArea = FindArea(fromPos);
 		var toArea = FindArea(toPos);
-		// Resets the stop flag used only by ScanDeepRecursive.
-		_stop = false;
 		targets = ScanWide(checkArea, fromArea, toArea);
 		targets.Reverse();
 		// If either end lies outside every area, or the target is unreachable, the list is just
@@ -113,8 +110,8 @@
 	/// <summary>
 	/// Depth-first search that tries forward, backward, right and left in order. The target area
 	/// returns true without being marked, and each frame adds its exit point while unwinding, so
-	/// points come out from target back to start. Once found, _stop makes every later call return
-	/// false.
+	/// points come out from target back to start. Once one direction reaches the target, the
+	/// remaining directions are not tried.
 	/// </summary>
 	private bool ScanDeepRecursive(bool[] checkArea, WaypointArea currentArea, int targetIndex, List<Vector3> targets)
 	{
@@ -126,38 +123,29 @@
         {
             return false;
         }
-        if (_stop)
+		if(currentArea.index == targetIndex)
+		{
+			return true;
+		}
+		checkArea[currentArea.index] = true;
+		return ScanLink(checkArea, currentArea.forwardArea, currentArea.forwardPoint, targetIndex, targets)
+			|| ScanLink(checkArea, currentArea.backwardArea, currentArea.backwardPoint, targetIndex, targets)
+			|| ScanLink(checkArea, currentArea.rightArea, currentArea.rightPoint, targetIndex, targets)
+			|| ScanLink(checkArea, currentArea.leftArea, currentArea.leftPoint, targetIndex, targets);
+	}
+
+	/// <summary>
+	/// Continues the depth-first search through one neighbour and, if the target is reached that
+	/// way, adds the local position of the side transform leading to it.
+	/// </summary>
+	private bool ScanLink(bool[] checkArea, WaypointArea nextArea, Transform linkPoint, int targetIndex, List<Vector3> targets)
+	{
+		if (!ScanDeepRecursive(checkArea, nextArea, targetIndex, targets))
 		{
 			return false;
 		}
-		if(currentArea.index == targetIndex)
-		{
-			return true;
-		}
-		checkArea[currentArea.index] = true;
-		bool find = false;
-		// The assignment inside each condition records whether that branch reached the target.
-		if (find = ScanDeepRecursive(checkArea, currentArea.forwardArea, targetIndex, targets))
-        {
-            targets.Add(currentArea.forwardPoint.localPosition);
-        }
-        else if (find = ScanDeepRecursive(checkArea, currentArea.backwardArea, targetIndex, targets))
-        {
-            targets.Add(currentArea.backwardPoint.localPosition);
-        }
-        else if (find = ScanDeepRecursive(checkArea, currentArea.rightArea, targetIndex, targets))
-        {
-            targets.Add(currentArea.rightPoint.localPosition);
-        }
-        else if (find = ScanDeepRecursive(checkArea, currentArea.leftArea, targetIndex, targets))
-        {
-            targets.Add(currentArea.leftPoint.localPosition);
-        }
-        if(find)
-		{
-			_stop = true;
-		}
-		return find;
+		targets.Add(linkPoint.localPosition);
+		return true;
 	}
 
 
